Exporting a risk report or an SBOM report should end in a usable file or a failure someone can act on. Today a non-200 answer raises an exception holding only the client's error text, which may be empty: no scan, format, status or server explanation. A correct report is also refused when its content type carries a charset or differs in letter case. Both exports should accept those answers. Failed requests should still raise a plain exception, but state the scan, format, status and a bounded part of the server's answer, and keep the underlying error. Both exports must behave alike.

Both export methods do the same job after they build their query. They create a client for _baseUrl, look up the expected content type for the extension, run the GET, check the status, check the content type and copy RawBytes into a MemoryStream. The only real difference is what goes into the request: the risk report sends the extension name and repeated dataType[] values, while the SBOM export sends the report type and extension joined together. Everything after that is written out twice.

Two weaknesses sit in that doubled part. The first is the failure for any status other than 200, which is new Exception(response.ErrorMessage). That text comes from the client library and speaks about the call, not about the export. It can be null when the server did answer, and an Exception built with a null message falls back to the runtime's generic sentence. The status code is at hand in the very condition that triggers the throw, and it is dropped.

Take a Pdf risk report for which the server answers 409 with the body {"error":"scan not finished"} and the client leaves ErrorMessage null. Under the present lines the caller catches an Exception whose message only says that an exception of type System.Exception was thrown. With the new lines the message reads: Export of the Pdf report for scan, then the id, then failed: the server answered 409 Conflict; response body: {"error":"scan not finished"}. That is enough to tell a scan that is not ready from a missing one or from a broken service.

The second weakness is the content-type check, a plain string comparison against the mapped value. A content type header may carry parameters, and type names are case-insensitive by the standard. With ReportExtension.Xml the map holds text/xml, so an answer of text/xml; charset=utf-8 is a perfectly good XML report, yet today it ends in a ReportExporterException saying that text/xml; charset=utf-8 does not match Xml expected content type text/xml. Under the new check the parsed media type is text/xml, the comparison holds and the report is returned. How often this bites depends on whether the client library hands over the full header or only the bare type, which probably varies by version; the check should not rest on that.

I could repair both points in place, in each method. That would mean writing the message building and the header parsing twice, or calling helpers from two copies of the same sequence, and the copies would be free to drift afterwards. Since the requirement is that both exports behave alike, the better shape is one private DownloadReportAsync that owns everything from creating the client to returning the stream. The public methods keep only what differs between them, which is building the request and naming the format.

The shared method needs the RestRequest, the scan id, the format string and the extension. I pass the format separately from the extension because they are not the same thing for the SBOM export: the extension picks the expected type, while the format is what was asked of the server. Putting the joined value in the message tells the reader which SBOM flavour failed, where the extension alone would not. Each method holds the format in a local and uses that same value for the query parameter, so the request on the wire does not change and the message cannot disagree with it.

For the type comparison I use MediaTypeHeaderValue.TryParse from the standard library. Splitting at a semicolon by hand would cover the common case, but the parser also deals with spacing and quoted parameters, and it returns false for a null or malformed value instead of throwing. The comparison of the parsed media type is then ordinal and ignores case. A value that equals the mapped one exactly parses to itself, so every type accepted today is still accepted.

The check must not become loose in any other way. Csv is expected as application/zip, so a 200 answer of text/csv is still refused, and so is an HTML page served with status 200. In those cases the exception type and its text stay as they are, including the raw content type the server sent. That raw value is worth keeping in the message, because a malformed header would otherwise be hidden behind a cleaned-up form.

I keep the plain Exception for failed requests and do not switch to ReportExporterException, tempting as the name is. A caller may treat ReportExporterException as a format problem and anything else as a service problem, and changing the type would quietly move failures from one branch to the other. The message is richer and the client's ErrorException becomes the inner exception, so a timeout or a refused connection keeps its own type and stack. When there is no such error the inner exception is null, just as it is now.

A request that never gets an answer needs its own wording. The client then leaves the status at 0, and printing it would give the odd text 0 0. DescribeFailure says that no response was received and appends the client's error message, which in this situation is probably the most useful part. When an answer did arrive and the client also has something to say, both the status and that text are present, so nothing callers could read before is lost.

Quoting the server's body needs a limit. An error answer can be a short JSON object, but it can also be a whole HTML page from a proxy, and exception messages tend to end up in logs. I trim the body and cut it at 500 characters, adding three dots when something was cut. A body of exactly 500 characters is quoted whole, and an empty or blank one adds nothing, not even the label.

Some behaviour has to survive the move untouched. The client is still created before the lookup in _contentTypes, and an extension without a mapping still raises the same ReportExporterException before any request goes out. Only 200 counts as success. The stream still comes back positioned at its end; that is an awkward habit, but it is a separate question, so I carry the remark over into the description of the shared method, where it now covers both exports.

The class is registered as a single instance behind IRiskManagementServiceClient, so consumers go through the interface and one object serves all exports. The two public signatures therefore stay as they are, the new methods are private, and nothing about a running export is kept in a field. The two helpers that need no instance state are static. The comment at the top of the file speaks of an exact type match and the one on _contentTypes of a content type, so they have to be brought into line with the new rule.

Tests should run the same cases through both public methods, since the shared path is what keeps them equal. I would pin text/xml; charset=utf-8 and Application/PDF as accepted for their extensions, and text/csv for Csv and a null content type as refused with ReportExporterException. For failures, a 409 with a body should yield a plain Exception naming the scan id, the format, 409 Conflict and the body; status 0 should mention the missing response and carry the inner exception; and bodies of 500 and 501 characters should fix the cut-off. One SBOM failure should also show the joined format name, because that is the value most easily confused with the extension.

@@ -2,13 +2,15 @@
  * Wraps the risk-management REST service under ServerUrl plus /risk-management. The read methods
  * build a rest client with error logs turned off, GET a path relative to _baseUrl and map the JSON
  * answer to a DTO. Both export methods GET risk-reports/{scanId}/export with query parameters and
- * look up the expected content type for the extension in _contentTypes. They accept only a 200
- * answer with exactly that type and copy its raw bytes into a MemoryStream.
+ * share DownloadReportAsync, which looks up the expected media type for the extension in
+ * _contentTypes. It accepts only a 200 answer with that media type, ignoring letter case and
+ * parameters such as charset, and copies its raw bytes into a MemoryStream.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.MicroserviceCommunication.ApiClient;
@@ -23,7 +25,14 @@
 public sealed class RiskManagementServiceClient : IRiskManagementServiceClient
 {
     /// <summary>
-    /// Expected response content type per export extension; Csv is checked against application/zip.
+    /// Longest part of an error answer's body, in characters, that a failed export quotes in its
+    /// exception message.
+    /// </summary>
+    private const int MaxQuotedBodyLength = 500;
+
+    /// <summary>
+    /// Expected response media type, without parameters, per export extension; Csv is checked
+    /// against application/zip.
     /// An extension absent from this map makes both export methods throw before any request is
     /// sent.
     /// </summary>
@@ -100,13 +109,88 @@
         // Enum names are sent as they are, so ReportExtension.Pdf becomes format=Pdf. Each report
         // content adds another dataType[] value, so two contents give two repeated dataType[]
         // parameters.
-        restRequest.AddQueryParameter("format", reportExtension.ToString());
+        var format = reportExtension.ToString();
+        restRequest.AddQueryParameter("format", format);
 
         foreach (var reportContent in reportContents)
         {
             restRequest.AddQueryParameter("dataType[]", reportContent.ToString());
         }
 
+        return await DownloadReportAsync(restRequest, scanId, format, reportExtension);
+    }
+
+    public async Task<MemoryStream> ExportSbomReportAsync(
+        Guid scanId,
+        ReportType reportType,
+        ReportExtension reportExtension)
+    {
+        var restRequest = new RestRequest($"risk-reports/{scanId}/export");
+        // The format joins the two enum names with no separator; for example, a report type named
+        // T with ReportExtension.Xml gives TXml. No dataType[] parameters are added, and the
+        // content-type check still goes by the extension alone.
+        var format = $"{reportType}{reportExtension}";
+        restRequest.AddQueryParameter("format", format);
+
+        return await DownloadReportAsync(restRequest, scanId, format, reportExtension);
+    }
+
+    /// <summary>
+    /// Builds the message for an export that did not end in a 200 answer: scan, format, status,
+    /// the client's own error text if there is one, and the start of the response body.
+    /// </summary>
+    private static string DescribeFailure(
+        Guid scanId,
+        string format,
+        HttpStatusCode statusCode,
+        string errorMessage,
+        string body)
+    {
+        // The client leaves the status at 0 when the request never got an HTTP answer.
+        var outcome = statusCode == 0
+            ? "no response was received"
+            : $"the server answered {(int)statusCode} {statusCode}";
+        var message = $"Export of the {format} report for scan {scanId} failed: {outcome}";
+
+        if (!string.IsNullOrWhiteSpace(errorMessage))
+        {
+            message += $"; {errorMessage}";
+        }
+
+        var quotedBody = body?.Trim();
+        if (string.IsNullOrEmpty(quotedBody))
+        {
+            return message;
+        }
+
+        if (quotedBody.Length > MaxQuotedBodyLength)
+        {
+            quotedBody = quotedBody[..MaxQuotedBodyLength] + "...";
+        }
+
+        return $"{message}; response body: {quotedBody}";
+    }
+
+    /// <summary>
+    /// Compares only the media type of a content type header, ignoring letter case and parameters
+    /// such as charset. A missing or malformed header never matches.
+    /// </summary>
+    private static bool HasMediaType(string contentType, string expectedMediaType)
+    {
+        return MediaTypeHeaderValue.TryParse(contentType, out var parsed)
+            && string.Equals(parsed.MediaType, expectedMediaType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Runs a prepared export request and returns the report. The stream's position is at its end,
+    /// so a caller must rewind it before reading.
+    /// </summary>
+    private async Task<MemoryStream> DownloadReportAsync(
+        RestRequest restRequest,
+        Guid scanId,
+        string format,
+        ReportExtension reportExtension)
+    {
         var client = await _restClientService.CreateHttpClient(_baseUrl);
         // The returned bool is ignored: a missing key leaves expectedContentType null, which the
         // next check rejects.
@@ -119,66 +203,25 @@
 
         var response = await client.ExecuteGetAsync(restRequest);
 
-        // Only 200 counts as success; any other status throws a plain Exception carrying the
-        // client's error message.
+        // Only 200 counts as success. Any other status, and a request that got no answer at all,
+        // throws a plain Exception that keeps the client's own error as its inner exception.
         if (response.StatusCode != HttpStatusCode.OK)
         {
-            throw new Exception(response.ErrorMessage);
+            throw new Exception(
+                DescribeFailure(scanId, format, response.StatusCode, response.ErrorMessage, response.Content),
+                response.ErrorException);
         }
 
         var responseContentType = response.ContentType;
-        // This is an exact string match against the mapped value, so the response header must
-        // equal it character for character.
-        if (responseContentType != expectedContentType)
+        if (!HasMediaType(responseContentType, expectedContentType))
         {
             throw new ReportExporterException(
                 $"{responseContentType} does not match {reportExtension} expected content type {expectedContentType}");
         }
 
-        // After the write, the stream's position is at its end, so a caller must rewind it before
-        // reading.
         var stream = new MemoryStream();
         await stream.WriteAsync(response.RawBytes);
 
         return stream;
     }
-
-    public async Task<MemoryStream> ExportSbomReportAsync(
-        Guid scanId,
-        ReportType reportType,
-        ReportExtension reportExtension)
-    {
-        var restRequest = new RestRequest($"risk-reports/{scanId}/export");
-        // The format joins the two enum names with no separator; for example, a report type named
-        // T with ReportExtension.Xml gives TXml. No dataType[] parameters are added, and the
-        // content-type check still goes by the extension alone.
-        restRequest.AddQueryParameter("format", $"{reportType}{reportExtension}");
-
-        var client = await _restClientService.CreateHttpClient(_baseUrl);
-        _contentTypes.TryGetValue(reportExtension, out var expectedContentType);
-
-        if (string.IsNullOrEmpty(expectedContentType))
-        {
-            throw new ReportExporterException($"{reportExtension} does not have a content type defined");
-        }
-
-        var response = await client.ExecuteGetAsync(restRequest);
-
-        if (response.StatusCode != HttpStatusCode.OK)
-        {
-            throw new Exception(response.ErrorMessage);
-        }
-
-        var responseContentType = response.ContentType;
-        if (responseContentType != expectedContentType)
-        {
-            throw new ReportExporterException(
-                $"{responseContentType} does not match {reportExtension} expected content type {expectedContentType}");
-        }
-
-        var stream = new MemoryStream();
-        await stream.WriteAsync(response.RawBytes);
-
-        return stream;
-    }
 }
